An item without a name of its own is presented by its id in the form "#[...]", but nothing turns that text back into an id: TryParse takes only the bare digits. Anyone holding such a name, alone or inside a longer message, has to cut it apart by hand. Make it possible to parse a complete item name into its id, and to find the item names mentioned in a text, with the position of the first one. Names whose digits exceed a 32-bit id must be refused. Existing output and TryParse stay as they are.

UniqueId has two text forms. StoreEncoded writes bare digits with charset, which is AZ09_36. ToString wraps the result of Encode in "#[" and "]", and Encode uses az09_36. GetItemName returns the ToString form, and IRepositoryItem hands that on as the name of an item through Id.GetItemName(). So the bracketed form is not just a debugging aid: it is what stands for an item wherever a name is wanted.

The way back exists only for the bare form. The comment on EncodedLength says that TryParse accepts only strings of exactly that length, and the one on TryParse says the wrong length fails before any parsing. An item name is always three chars longer than its digits, so it can never get through. A caller can strip the marks and try again, but then has to know both the marks and the fact that the digits inside come from the other character set.

With numbers: the set names end in 36, so the base is probably 36, and uint.MaxValue, 4294967295, then needs seven digits, because six digits reach only 2176782335. EncodedLength is then 7 and an item name has 10 chars. If I take the id with key 1 and pass its ToString text to TryParse today, the length is 10 instead of 7, and I get false with the default id. With a parser for the name form, the same 10 chars give true and an id with key 1.

The first alternative is to let TryParse accept both forms. I decide against it. Its strict length is documented, and a caller may well use a failure to conclude that the text is something other than an id, for instance a path or a proper name. Making it succeed on new inputs would alter such decisions silently. A separate TryParseItemName leaves that contract alone, and its name says which form it reads.

The marks and the digit set should live in one place, now that writing and reading both depend on them. I introduce ItemNamePrefix, ItemNameSuffix and itemNameCharset, and let ToString and Encode use them. The values are the same "#[", "]" and az09_36, so the produced text does not change. ItemNameLength is the sum of the three parts. It is a static field initialised from EncodedLength, so it has to come after it in the source; otherwise it would be computed from a length of 0.

The digit set deserves care. Parsing the inside of a name with charset would be wrong in principle, since the name is written with az09_36. Whether Number.TryParse tolerates the other letter case is something I would have to check in Number, so I do not lean on it: the reader passes the same set the writer uses. Whether a name typed in capitals is accepted then follows from Number as well, and I promise nothing about it in the comments.

Range is the next point. The private TryParse overload says that it parses as ulong and keeps the low 32 bits. Seven digits in base 36 go up to 78364164095, far above uint.MaxValue. In the bare form that highest text therefore ends up as key 1054752767, which is some other id. For the name form I see no reason to repeat this. Such a text can never come from ToString, so the new reader checks that v is at most uint.MaxValue and otherwise refuses. I leave the bare form as it is, because changing it would reject input that passes today, and I make the comment there mention the difference.

The default id is a judgement call. ToString works for key 0 as for any other key, so its name exists and can turn up in a message. Refusing it would mean that one valid output does not read back. I accept it and return the default id with true. The comment tells callers who need a real item to check IsDefault, which is a habit already: ItemRef, for one, throws when it is given a default id where a real one is required.

The second half of the need is a name inside a longer text, because names mostly reach people as part of a sentence. TryFindItemName looks for the prefix, tries to read a complete name at that position, and goes on right behind the prefix if this fails. Skipping two chars is safe, since a name starts with '#' and the second char of the prefix is '['. It returns the id and its index, so a caller can cut out or replace exactly ItemNameLength chars. On failure the index is -1, as with the usual IndexOf methods.

An example for the search: the text "see #[1] and " followed by the name of key 1. The first prefix is at index 4, but where the closing mark would have to be, at index 13, there is the '#' of the real name, so the attempt fails. The search resumes at 6, finds the prefix at 13, and returns key 1 with index 13. At present there is no member that answers this; TryParse given the whole sentence just returns false because of its length.

A message may mention two items, for example an old and a new version, so I also offer FindItemNames, which yields every id in order of appearance. It takes a string and not a span, because an iterator cannot keep a span across a yield. It does not remove repeats: the order and number of mentions may matter to the caller, and dropping duplicates is easy for whoever wants that. A regular expression would be the other obvious tool, but it would have to restate the digit set and length as a pattern, and it would still need the range check afterwards.

All three go through one private TryReadItemName, which reads a name from the front of a span and ignores what follows. TryParseItemName adds the requirement that the length matches exactly, so leading or trailing blanks make it fail. Inside the reader the length test comes first, so the slices after it cannot run past the end. The comparisons of the marks are ordinal char comparisons, with no culture involved.

Nothing about stored data is touched. The database parameter and the serializer deal in the raw key, and I add nothing there. For callers the only visible difference is the new members; the text from ToString and GetItemName is composed of the same pieces as before. The comments on GetItemName and TryParse should point to the new method, because that is where someone holding the wrong form will look first.

Tests should pin the round trip for keys 0, 1 and uint.MaxValue through ToString and TryParseItemName, and that TryParse still refuses the same texts. They should cover a missing closing mark, one digit too few, a trailing blank, and digits above uint.MaxValue, all giving false and the default id. For the search I want the misleading "#[1]" case with its index of 13, two names directly next to each other, a name at the very end of the text, and an empty text giving -1 and an empty sequence.

@@ -1,6 +1,7 @@
 /*
  * A 32-bit item identifier held in one uint, where 0 means default or unset. New ids come from a
- * shared IdGenerator, text forms use Number with a fixed width of EncodedLength digits, and
+ * shared IdGenerator, text forms use Number with a fixed width of EncodedLength digits, the item
+ * name form "#[digits]" can be parsed back into an id or found inside a longer text, and
  * database and serializer helpers read and write the raw key. As an IItemAccessor it stands for an
  * item known only by id: it reports itself loaded and completed, has no name or cached item,
  * FixItemVersion swaps it in an ItemRef for the repository's version, and item access members
@@ -60,12 +61,29 @@
 
         static readonly Number.CharSet charset = Number.CharSet.AZ09_36;
         /// <summary>
+        /// Digits used inside an item name; StoreEncoded and TryParse use charset instead.
+        /// </summary>
+        static readonly Number.CharSet itemNameCharset = Number.CharSet.az09_36;
+
+        /// <summary>
+        /// An item name is this prefix, EncodedLength digits and the suffix, with nothing between.
+        /// </summary>
+        const string ItemNamePrefix = "#[";
+        const string ItemNameSuffix = "]";
+
+        /// <summary>
         /// Width derived from uint.MaxValue and Number.GetMaxBase(charset); TryParse accepts only
         /// strings of exactly this length.
         /// </summary>
         public static readonly int EncodedLength = Number.GetDigitCount(uint.MaxValue, Number.GetMaxBase(charset));
 
-        string Encode() => Number.ToText(key, 0, EncodedLength, Number.CharSet.az09_36);
+        /// <summary>
+        /// Length of every item name, digits and enclosing marks together. Must stay below
+        /// EncodedLength, as static fields are initialized in source order.
+        /// </summary>
+        public static readonly int ItemNameLength = ItemNamePrefix.Length + EncodedLength + ItemNameSuffix.Length;
+
+        string Encode() => Number.ToText(key, 0, EncodedLength, itemNameCharset);
 
         /// <summary>
         /// Writes the key as EncodedLength digits into buffer, so the caller must provide room for
@@ -76,10 +94,11 @@
             Number.ToText(key, buffer, 0, EncodedLength, charset);
         }
 
-        public override string ToString() => "#[" + Encode() + "]";
-
-        /// <summary>
-        /// The name of an item that has no name of its own.
+        public override string ToString() => ItemNamePrefix + Encode() + ItemNameSuffix;
+
+        /// <summary>
+        /// The name of an item that has no name of its own. TryParseItemName turns it back into
+        /// the id.
         /// </summary>
         public string GetItemName() => ToString();
 
@@ -93,7 +112,8 @@
 
         /// <summary>
         /// Strings of the wrong length fail before any parsing; on success the parsed value becomes
-        /// the key.
+        /// the key. An item name is longer than the bare digits and fails here; TryParseItemName
+        /// reads that form.
         /// </summary>
         public static bool TryParse(ReadOnlySpan<char> str, [NotNullWhen(true)] out UniqueId value)
         {
@@ -107,7 +127,8 @@
         }
 
         /// <summary>
-        /// Parses as ulong and keeps the low 32 bits.
+        /// Parses as ulong and keeps the low 32 bits. Only the bare form is treated this way; an
+        /// item name with a value above uint.MaxValue is refused.
         /// </summary>
         static bool TryParse(ReadOnlySpan<char> str, out uint value)
         {
@@ -117,6 +138,80 @@
                 return true;
             }
             value = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Parses the text that GetItemName and ToString return. The whole string must be one item
+        /// name, without surrounding white space. The name of the default id is accepted and gives
+        /// the default id, so callers that need a real item still have to check IsDefault.
+        /// </summary>
+        public static bool TryParseItemName(ReadOnlySpan<char> str, out UniqueId value)
+        {
+            if (str.Length == ItemNameLength)
+                return TryReadItemName(str, out value);
+            value = default;
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the first item name in a longer text, such as a message that mentions an item.
+        /// On success index is the position of the name, which is ItemNameLength chars long;
+        /// otherwise it is -1. Text that only looks like the start of a name is passed over.
+        /// </summary>
+        public static bool TryFindItemName(ReadOnlySpan<char> text, out UniqueId value, out int index)
+        {
+            int offset = 0;
+            while (text.Length - offset >= ItemNameLength)
+            {
+                int found = text.Slice(offset).IndexOf(ItemNamePrefix.AsSpan());
+                if (found < 0)
+                    break;
+
+                offset += found;
+                if (TryReadItemName(text.Slice(offset), out value))
+                {
+                    index = offset;
+                    return true;
+                }
+                // No name can start inside the prefix, so the search goes on right behind it.
+                offset += ItemNamePrefix.Length;
+            }
+            value = default;
+            index = -1;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the ids of all item names in text in order of appearance; an id that is
+        /// mentioned more than once is returned each time.
+        /// </summary>
+        public static IEnumerable<UniqueId> FindItemNames(string text)
+        {
+            int offset = 0;
+            while (TryFindItemName(text.AsSpan(offset), out UniqueId id, out int index))
+            {
+                yield return id;
+                offset += index + ItemNameLength;
+            }
+        }
+
+        /// <summary>
+        /// Reads an item name from the start of text and ignores whatever follows it. Digits that
+        /// stand for more than uint.MaxValue cannot come from an id and are refused.
+        /// </summary>
+        static bool TryReadItemName(ReadOnlySpan<char> text, out UniqueId value)
+        {
+            if (text.Length >= ItemNameLength
+                && text.StartsWith(ItemNamePrefix.AsSpan())
+                && text.Slice(ItemNamePrefix.Length + EncodedLength).StartsWith(ItemNameSuffix.AsSpan())
+                && Number.TryParse(text.Slice(ItemNamePrefix.Length, EncodedLength), out ulong v, 0, itemNameCharset)
+                && v <= uint.MaxValue)
+            {
+                value = new UniqueId((uint)v);
+                return true;
+            }
+            value = default;
             return false;
         }
 
